The supplier's printed order can go out wrong depending on how the grid is being viewed. Text left in the grid's search still applies, so articles are missing from a paper that looks complete. Stores that ordered nothing from that supplier, and supplier code or unit columns it never fills, still take up blank columns. Afterwards every supplier group that was collapsed is left open.

The order must always carry all of that supplier's articles, and only those, with only the columns it uses. The screen must then return to how it was, and the button's hint should say this.

The button handler that prints one supplier's order works directly on the live grid. It notes the active filter string and whether that filter is enabled, replaces the filter with Proveedor equal to the chosen supplier, expands the groups, opens the preview and then puts the two filter values back. The paper is therefore whatever the grid holds at that moment, and any view state the handler does not control reaches the supplier.

The worst gap is the search. In a DevExpress grid the find text is separate from the active filter, and the two are combined: a row has to satisfy both. The handler reads and replaces ActiveFilterCriteria but never looks at FindFilterText. A search the user typed earlier keeps cutting rows while the preview is built, and nothing in the handler notices.

Take a supplier with twelve articles of which three match a search for "tornillo". Under the present lines the criterion selects the supplier, the search still applies, and the preview carries three rows under a title that names the supplier and the date range. Under the new lines the search is emptied first, so the twelve rows are in the view when the preview is built, and "tornillo" is applied again afterwards. This matters more than a cosmetic fault because the hint on the button describes the paper as ready to send.

The enabled flag deserves the same care. The handler saves ActiveFilterEnabled because a user can switch a filter off without deleting it, yet it never sets the flag to true before printing. Assigning the criterion may well enable the filter by itself, but I do not want an order limited to one supplier to rest on that. Setting it explicitly costs one statement, and the saved value is restored as it is today.

The second gap is the columns. The code that orders them decides whether the supplier code and the unit are worth showing by asking if any article in the whole result has one. That is right for the screen and wrong for one supplier's paper: one supplier with codes is enough to give a blank code column to all the others. Store columns have the same problem, since the grid probably carries one for every store in the result, whether or not that store buys from the supplier being printed.

With stores Norte, Sur and Centro in the result and a supplier that only Norte orders from, the present lines print Sur and Centro as empty columns. With the new ones, once the supplier's rows are the only ones in the view, ColumnaVacia finds no value in either and both are hidden for the preview. A quantity of zero still counts as a value, because its text is "0" and not empty, so a store with an explicit zero keeps its column.

I considered working this out from the consolidated result kept in _ultimo by comparing supplier names. I prefer to ask the grid after the filter is applied. Those are exactly the rows that will be printed, so the columns cannot disagree with them over how two names compare. Changing the shared ordering rule instead would also alter the screen, where the columns have to serve every supplier at once. Only store quantities, the code and the unit are candidates; the columns that identify an article, its total, the prices and the folios are never touched.

Hiding columns means the positions have to come back exactly. Hiding one shifts every column to its right, so I read all the positions before hiding the first. Restoring runs from left to right for a similar reason. If the columns at 2 and 4 are hidden, putting 2 back first makes positions 0 to 3 correct, and 4 then lands where it was. In the opposite order, the later insertion at 2 would push the other column to 5.

The list of hidden columns belongs to the handler and is filled one entry at a time, each just before its column disappears. If something throws halfway through, the finally block still knows precisely what to show again. Returning the list from the method would lose it in that case, and the user would be left with columns missing from the screen.

The third gap is what remains after the preview. The present code calls ExpandAllGroups and has no counterpart for it, although the comment in the finally block says the grid returns to the user's view. Someone who had collapsed twenty suppliers to work on one loses that arrangement with each preview. I remember the collapsed suppliers by name, because the filter rebuilds the groups in between, and collapse them again at the end. Further grouping levels that a user may have nested below the supplier are still left open, as they are now.

Order matters in the restoration. The filter and the search have to be back before groups and focus are handled, since a row handle only refers to the same row once the same rows are in the view. Groups come next and focus last, so that collapsing a group cannot move the focus after it has been set. Bringing the focus back has a practical use too: the handler takes the supplier from the focused row, so a second press should print the same supplier. When there was no focused row, none is forced.

I do not wrap any of this in BeginUpdate and EndUpdate. The emptiness check needs the filter already applied, and collapsing needs the rebuilt groups, so deferring the updates would have both working on stale rows. Some visible movement in the grid around the preview is the price, and the filter change already causes that today.

Two things should be checked by hand. If saved views are stored whenever a column changes, the brief hiding must not end up in one; I expect saving to be a deliberate act, but that needs confirming. The preview must also have taken what it needs from the grid by the time MostrarVistaPrevia returns, which the present restoration of the filter already assumes. Outside the form, the program refers to it only by its name in a migration's SQL, and neither its name nor its namespace changes.

A test should use two suppliers and three stores, with one supplier bought by a single store and lacking codes. With a search that matches only some of its articles, the printed rows should be all of that supplier's and nobody else's, and the two unused stores and the code column should be absent. Afterwards the filter string, its enabled state, the search text, the column order, the collapsed suppliers and the focused row should equal what they were. The same comparison should hold when the preview throws, because that path goes through the same finally block.

@@ -5,8 +5,9 @@
  * the rows and consolidates them into a ConsolidadoOrdenes kept in _ultimo. Pintar then rebuilds
  * the DataTable, the summaries, the store columns, the column order and the summary cards. The
  * _conImportes flag is read once per query and gates every price and amount the grid, footers and
- * cards show. The supplier button prints one supplier's rows from _ultimo; Limpiado resets
- * everything.
+ * cards show. The supplier button prints every row of one supplier, whatever filter or search
+ * the grid has, without the columns that supplier leaves empty, and then puts the grid back as
+ * it was; Limpiado resets everything.
  */
 using System.ComponentModel;
 using System.Data;
@@ -175,7 +176,8 @@
             };
 
             _btnPedido.ToolTip = "Vista previa del pedido consolidado del proveedor del renglón seleccionado —con lo que pide "
-                + "cada tienda—, lista para imprimir o exportar a PDF o Excel y mandarla.";
+                + "cada tienda que le compra, y completo aunque la pantalla tenga filtro o búsqueda—, "
+                + "lista para imprimir o exportar a PDF o Excel y mandarla.";
             // Prints the supplier of the focused row, or the only supplier in the result.
             _btnPedido.Click += BtnPedido_Click;
 
@@ -627,7 +629,8 @@
         private void OrdenarColumnas(ConsolidadoOrdenes c)
         {
             // Supplier code and unit are shown only when at least one article has a non-empty
-            // value. The Length checks assume non-null strings.
+            // value. The Length checks assume non-null strings. OcultarColumnasVacias applies the
+            // same rule again to the rows of a single supplier when its order is printed.
             bool hayClave = c.Articulos.Any(a => a.CodigoProveedor.Length > 0);
             bool hayUnidad = c.Articulos.Any(a => a.Unidad.Length > 0);
 
@@ -669,6 +672,58 @@
         }
 
         /// <summary>
+        /// Hides the optional columns in which no row now in the view has a value: the stores that
+        /// ordered nothing, the supplier code and the unit. Each column is noted in ocultas just
+        /// before it is hidden, so MostrarColumnas can undo even a run that stops halfway.
+        /// </summary>
+        private void OcultarColumnasVacias(List<(GridColumn Col, int Indice)> ocultas)
+        {
+            // Every position is read before the first column is hidden, because hiding one shifts
+            // the columns to its right.
+            List<(GridColumn Col, int Indice)> vacias = gridView1.VisibleColumns.Cast<GridColumn>()
+                .Where(x => x == colCodigoProveedor || x == colUnidad
+                         || x.FieldName.StartsWith(PrefijoCantidad, StringComparison.Ordinal))
+                .Where(ColumnaVacia)
+                .Select(x => (x, x.VisibleIndex))
+                .ToList();
+
+            foreach ((GridColumn col, int indice) in vacias)
+            {
+                ocultas.Add((col, indice));
+                col.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hidden columns again. They come from left to right, so each one finds all the
+        /// columns that go before it already in place.
+        /// </summary>
+        private static void MostrarColumnas(List<(GridColumn Col, int Indice)> ocultas)
+        {
+            foreach ((GridColumn col, int indice) in ocultas)
+            {
+                col.VisibleIndex = indice;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the rows that pass the current filter. DBNull and an empty string count as
+        /// no value; a quantity of 0 is a value.
+        /// </summary>
+        private bool ColumnaVacia(GridColumn col)
+        {
+            for (int rh = 0; rh < gridView1.DataRowCount; rh++)
+            {
+                if (!string.IsNullOrEmpty(gridView1.GetRowCellValue(rh, col)?.ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets a numeric display format and right-aligns both the cells and the header, so digits
         /// line up under the caption.
         /// </summary>
@@ -1018,19 +1073,35 @@
             // El título del pedido: el proveedor y el rango de fechas que se consultó.
             string reporte = ConsolidadoOrdenesCompra.TituloPedido(proveedor, _desde, _hasta, _conImportes);
 
-            // The user's own filter string and its enabled state are saved, so the finally block
-            // can put both back after the preview.
+            // Everything the preview changes in the grid is noted first, so the finally block can
+            // put it back: the filter and its enabled state, the search text, the focused row, the
+            // collapsed suppliers and the columns left out of the paper.
             string filtroActual = gridView1.ActiveFilterString;
             bool filtroVigente = gridView1.ActiveFilterEnabled;
+            string busqueda = gridView1.FindFilterText;
+            int foco = gridView1.FocusedRowHandle;
+            List<string> cerrados = ProveedoresCerrados();
+            List<(GridColumn Col, int Indice)> ocultas = [];
 
             try
             {
-                // Replaces whatever filter was active with Proveedor = the chosen supplier. Groups
-                // are then expanded, so the preview prints every row of that supplier.
+                // La búsqueda se suma al filtro: con ella puesta, al pedido le faltarían artículos.
+                if (!string.IsNullOrEmpty(busqueda))
+                {
+                    gridView1.ApplyFindFilter(string.Empty);
+                }
+
+                // Replaces whatever filter was active with Proveedor = the chosen supplier, and
+                // turns it on in case the user had switched the filter off. Groups are then
+                // expanded, so the preview prints every row of that supplier.
                 gridView1.ActiveFilterCriteria = new DevExpress.Data.Filtering.BinaryOperator(
                     colProveedor.FieldName, proveedor);
+                gridView1.ActiveFilterEnabled = true;
 
                 gridView1.ExpandAllGroups();
+
+                // Goes after the filter, because it judges the columns by the rows in the view.
+                OcultarColumnasVacias(ocultas);
 
                 PdfExportHelper.MostrarVistaPrevia(gridControl1, reporte);
             }
@@ -1045,10 +1116,66 @@
             finally
             {
                 // Restored even when the preview throws, so the grid returns to the user's view.
+                // Groups and focus go last: a row handle means the same row again only when the
+                // filter and the search are back.
+                MostrarColumnas(ocultas);
+
                 gridView1.ActiveFilterString = filtroActual;
                 gridView1.ActiveFilterEnabled = filtroVigente;
-            }
-        }
+
+                if (!string.IsNullOrEmpty(busqueda))
+                {
+                    gridView1.ApplyFindFilter(busqueda);
+                }
+
+                CerrarProveedores(cerrados);
+
+                if (foco != GridControl.InvalidRowHandle)
+                {
+                    gridView1.FocusedRowHandle = foco;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The suppliers whose group is collapsed. They are kept by name because changing the
+        /// filter rebuilds the groups.
+        /// </summary>
+        private List<string> ProveedoresCerrados()
+        {
+            List<string> cerrados = [];
+
+            // Group rows have the handles -1, -2, -3 and so on.
+            for (int rh = -1; gridView1.IsValidRowHandle(rh); rh--)
+            {
+                if (gridView1.GetRowLevel(rh) == colProveedor.GroupIndex && !gridView1.GetRowExpanded(rh))
+                {
+                    cerrados.Add(ProveedorDelGrupo(rh));
+                }
+            }
+
+            return cerrados;
+        }
+
+        /// <summary>
+        /// Opens every group and then collapses those of the given suppliers.
+        /// </summary>
+        private void CerrarProveedores(List<string> cerrados)
+        {
+            gridView1.ExpandAllGroups();
+
+            for (int rh = -1; gridView1.IsValidRowHandle(rh); rh--)
+            {
+                if (gridView1.GetRowLevel(rh) == colProveedor.GroupIndex
+                    && cerrados.Contains(ProveedorDelGrupo(rh)))
+                {
+                    gridView1.SetRowExpanded(rh, false);
+                }
+            }
+        }
+
+        private string ProveedorDelGrupo(int rowHandle) =>
+            gridView1.GetGroupRowValue(rowHandle, colProveedor)?.ToString() ?? string.Empty;
 
         /// <summary>
         /// Returns the supplier of the focused row. A group row gives its group value, a data row
